When the user asks for a finished statistic to be copied somewhere else and that copy fails, for example because the stick is full or has been pulled out, nothing on screen says so and the chance to copy is gone. The user should see why the copy failed and be offered another place to save it, repeatedly if needed, while the statistic itself still counts as made.

The save dialog is shown once, and if the user confirms it, File.Copy runs directly with the chosen name. Anything that goes wrong there is thrown out of that branch. The comment at the top of Make says where it ends up: the exception is caught further down and its message goes into m_strErrorMessage. But ret is already true by then, because it depends only on the template copy and DoCalc. The message is probably displayed only when Make returns false, so the user confirms a target, the dialog closes, and a failed copy looks exactly like a good one.

Making Make return false in this case would bring the message up, but it would be wrong: the workbook exists and is filled, only the extra copy is missing. It would also still leave the user without a second try, short of running the whole statistic again. So I handle the failure where the copy happens. A small private method, CopyElsewhere, does the copy, and when it fails it shows the exception text and asks whether to choose another place. It returns true when the matter is closed, either because the file was copied or because the user gave up, and false when the user wants to choose again. The dialog then sits in a loop that runs while it is confirmed and CopyElsewhere returns false.

Take E:\ugyirat.xls with the stick already removed. Today File.Copy throws, the remaining steps are skipped and the user is told nothing. With the change a Yes/No box gives the reason; Yes brings the dialog back with ugyirat.xls as the suggested name, No ends the copying quietly. With C:\Temp\ugyirat.xls in a writable folder, the file is copied on the first pass, CopyElsewhere returns true and the dialog does not reappear, just as now.

Before showing the dialog again I cut the name down to its last part with Path.GetFileName. That keeps what the user typed but drops the folder that has just failed, so the dialog is not steered back to a drive that may be gone. Cancelling the dialog at any round leaves the loop. The overwrite prompt is a property of the same dialog object, so it applies to every round, and replacing an existing target remains safe. Choosing the output file itself as the target should also end in the new question, since File.Copy refuses to copy a file onto itself.

One side effect is that m_strErrorMessage stays empty after such a failure, and the comment at the top of Make has to say so. The menu code calls MakeStat without using its result, so nothing changes there. The message boxes make this awkward to test automatically; by hand I would check an unreachable target followed by Yes and a good folder, the same followed by No, and a cancel in the second round, with Make returning true each time.

@@ -72,8 +72,9 @@
 
         protected virtual bool Make()
         {
-            // ret becomes true only once both the copy and DoCalc succeed; any exception in the
-            // block is caught below and its message is kept in m_strErrorMessage.
+            // ret becomes true only once both the copy and DoCalc succeed; an exception that
+            // reaches the catch below has its message kept in m_strErrorMessage. CopyElsewhere
+            // reports its own failures, so they leave both untouched.
             bool ret = false;
             m_strErrorMessage = "";
 
@@ -105,11 +106,11 @@
                             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                             sfd.FileName = m_strExcelName + ".xls";
-                            if (sfd.ShowDialog() == DialogResult.OK)
+                            while (sfd.ShowDialog() == DialogResult.OK && !CopyElsewhere(sfd.FileName))
                             {
-                                // The dialog has already asked about overwriting, so an existing
-                                // target file is replaced.
-                                File.Copy(m_strExcelPath, sfd.FileName, true);
+                                // The next round keeps the chosen name but not the folder that
+                                // has just failed.
+                                sfd.FileName = Path.GetFileName(sfd.FileName);
                             }
                         }
                     }
@@ -120,6 +121,26 @@
                 m_strErrorMessage = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the finished output to the path chosen in the save dialog. It returns false only
+        /// when the copy failed and the user wants to choose another place.
+        /// </summary>
+        private bool CopyElsewhere(string strDest)
+        {
+            try
+            {
+                // The dialog has already asked about overwriting, so an existing target file is
+                // replaced.
+                File.Copy(m_strExcelPath, strDest, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return MessageBox.Show("A statisztika másolása nem sikerült:\n\n" + ex.Message + "\n\nVálaszt másik helyet?"
+                    , "Statisztika", MessageBoxButtons.YesNo) != DialogResult.Yes;
+            }
         }
 
         protected bool CreateNewExcelDoc()
